The VbCircle segment constructor accepts a compound of any length from two elements up and puts everything after the point and the radio into Others. Whoever registers it cannot say how many elements are too many, so an overlong compound matches as readily as a correct one. Let the registering code give an optional maximum, counting all elements with point and radio included. Longer compounds should then fail to match, as too-short ones do. Zero means no maximum; one or a negative number is refused with an argument exception. Registration without a maximum, and already serialized constructors, must behave as today.

The match method of SegmentConstructor has a lower bound and nothing above it. Its own comment says so: the list is compared by reference with Compound.nil, walked one element at a time, and there is no upper limit on its length. The summary gives the consequence. For (p r s t), Point is p, Radio is r and Others covers (s t). With ten more elements Others would simply cover more, and the match would succeed all the same.

The cause is that the constructor has no notion of a maximum, and nobody can hand it one. DefineInEnvironment takes a functor, an environment and the globals, and the constructor takes only the last two. I need a value that travels from registration into the instance, and a test in match that reads it. The program registers this constructor with those three arguments and forces the result, so that form has to stay and keep meaning "no maximum". I keep both existing signatures and let them pass NoLengthLimit to a longer form.

A fixed maximum inside match would be shorter, but it would alter what the present registration accepts, and nothing here tells me which number would be right. The choice belongs to the code that registers the constructor, so it becomes a parameter, maxLength.

I also have to decide what the number counts. Counting only the elements in Others is tempting, but then zero is a sensible limit, meaning point and radio and nothing else, and "no maximum" needs some other marker. If I count the whole compound, the smallest useful limit is two, because anything shorter already fails. Zero is then free to mean no maximum. That matters for a second reason: an integer field that is missing from older serialized data reads back as zero.

I take the serialized side seriously because adding a required field to a serializable class can make older data unreadable. Marking the field with OptionalField lets the formatter accept data that lacks it, and the zero it then holds equals NoLengthLimit. An older instance therefore comes back without a maximum, which is how it behaves now. The constant itself is not instance state and is not stored.

In match the test goes first, before any binding is made. With a maximum of 3, (p r s t) has length 4, so the result is KStream.theEmptyStream, where the present code gives a frame. With a maximum of 4 the same compound still matches, because the comparison is strictly greater. With a maximum of 2, (p r) matches and (p r s) does not. A lone (p) passes the new test under any permitted maximum and then fails for lack of a radio, as it does today. When no maximum is set, Length is never called, so the existing path does no extra work.

Values that cannot work should be refused at registration. A maximum of 1 would make every compound fail, since two elements are always needed, and a negative one has no meaning. Both raise ArgumentOutOfRangeException. That check must sit in the longer constructor ahead of the assignments to env and globals, with the short constructor chaining to it. If the chaining ran the other way, the existing body would finish before the bad value was noticed. In the longer DefineInEnvironment the instance is built as an argument to defineVariable, so a refused value also leaves the functor undefined.

A test should pin both sides of the boundary: a compound exactly at the maximum and one element beyond it. It should also check that the three-argument registration still matches a long compound, that 0 behaves the same way, and that 1 and -1 throw. A round trip of a limited instance through the serializer would show that the maximum survives. One thing still has to be checked elsewhere: callers of match probably treat the empty stream here just as they treat it for a compound that is too short, since it is the same value.

@@ -347,7 +347,28 @@
     DefineInEnvironment (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,
             Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
             Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-        return env.defineVariable (functor, new SegmentConstructor (env, globals));
+        return DefineInEnvironment (functor, env, globals, NoLengthLimit);
+    }
+    /// <summary>
+    /// Value of maxLength that accepts compounds of any length from two elements up.
+    /// </summary>
+    public const int NoLengthLimit = 0;
+    /// <summary>
+    /// Largest number of elements match accepts, point and radio included. Data serialized without
+    /// this field reads back as 0, which is NoLengthLimit.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private int maxLength;
+    /// <summary>
+    /// Defines a constructor that only matches compounds of at most maxLength elements, point and
+    /// radio included. NoLengthLimit gives the same result as the form without maxLength.
+    /// </summary>
+    public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable
+    DefineInEnvironment (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+            Zenletia.Kablok.Runtime.evaluator.Globals globals,
+            int maxLength) {
+        return env.defineVariable (functor, new SegmentConstructor (env, globals, maxLength));
     }
     /// <summary>
     /// Installs SegmentAppendClosure3 for LPrint (id 0) and ResTo (id 1) when env is not yet
@@ -362,15 +383,23 @@
 	/// <summary>
 	/// Binds Point to the first element, Radio to the second, and Others to a SegmentAtom over
 	/// whatever follows. For (p r s t) that gives Point=p, Radio=r and Others over (s t). For (p
-	/// r), Others wraps Compound.nil. For (p) or an empty compound, the result is the empty stream.
+	/// r), Others wraps Compound.nil. For (p) or an empty compound, the result is the empty stream,
+	/// and so it is for a compound with more than maxLength elements when a limit is set.
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,
             Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
             Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		Zenletia.Kablok.Runtime.evaluator.environments.Frame localScope =
             Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-		// Checked by reference against Compound.nil rather than by Length, so the list is walked
-		// one element at a time and there is no upper limit on its length.
+		// The upper limit is optional, and Length is only asked for when one is set.
+		if (maxLength != NoLengthLimit && exp.Length () > maxLength) {
+			
+			// More elements than the limit allows, so the match fails.
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		
+		// The two required elements are checked by reference against Compound.nil rather than by
+		// Length, walking the list one element at a time.
 		bool b = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 		if (!b) {
             localScope = localScope.addBinding (new Zenletia.Kablok.Runtime.evaluator.environments.Binding (
@@ -423,7 +452,21 @@
     /// </summary>
     public SegmentConstructor (	Zenletia.Kablok.Runtime.evaluator.environments.Environment e,
 						Zenletia.Kablok.Runtime.evaluator.Globals g)
+		: this (e, g, NoLengthLimit) {
+	}
+    /// <summary>
+    /// As above, with maxLength as the largest number of elements match accepts. It must be
+    /// NoLengthLimit or at least 2, because point and radio are always required.
+    /// </summary>
+    public SegmentConstructor (	Zenletia.Kablok.Runtime.evaluator.environments.Environment e,
+						Zenletia.Kablok.Runtime.evaluator.Globals g,
+						int maxLength)
 		: base (VbSymbolRegistry.VbCircle) {
+		// Checked first, so a refused limit leaves no binding behind in e.
+		if (maxLength != NoLengthLimit && maxLength < 2) {
+			throw new ArgumentOutOfRangeException ("maxLength");
+		}
+		this.maxLength = maxLength;
 		env = e;
 		globals = g;
 
